Switching a reflected class from one constructor to another loses work. If the user deselects the only selected constructor before picking another, every non-static method and property is deselected, and selecting a constructor again does not bring them back. The user has to tick each member by hand.

Please add an opt-in setting on the constructor entry, RestoreMembersOnSelect, off by default. With it on, the members cleared by deselecting the last constructor are selected again once any constructor of that class is selected. Members that were not selected must stay unselected, and static members stay untouched.

The IsSelected setter does its work only when SetToStore reports a change. On a deselection, if DllClass.Constructors has no selected entry left, it walks DllClass.Methods and then DllClass.Properties and sets IsSelected to false on everything that is not static. Nothing records which of those members were selected beforehand. On a selection, the setter only asks the methods and properties to refresh their parameters, as its summary says. The clearing is therefore one way, and that is the cause of the lost choices.

The clearing itself is right and I want to keep it. The comments in both loops state the rule: until a constructor is selected, instance members should not be selectable. An option that simply skipped the loops would be shorter, but it would leave instance methods selected with no constructor to create the object. Remembering what was cleared and putting it back when a constructor returns respects that rule and still saves the user's work.

Take a class with constructors A and B, where A is selected along with an instance method Run, an instance property Speed and a static method Create, while an instance method Stop is not. Today, deselecting A turns Run and Speed off and leaves Create on, and selecting B then changes none of them. With RestoreMembersOnSelect set on A, deselecting A still turns Run and Speed off, but A now holds both in its record. Selecting B turns them on again. Stop was never recorded, so it stays off, and Create is never touched.

The record has to survive a switch between constructors, so it cannot serve only the entry that made it. I keep two private lists on each entry, one for methods and one for properties, because the two loops already work with those distinct types. The entry being deselected fills its own lists, and the entry being selected goes through every constructor of DllClass, reselects what it finds and empties the lists. The alternative is one shared record on the owning DLLType, but that spreads a small concern into another class for no gain.

Emptying the lists on every selection, whatever the option says on the entry being selected, keeps a record from going stale. The option only decides whether a deselection records anything, so with it off the lists stay empty and the restore step finds nothing to do. If B is still selected when A is deselected, the loops do not run and nothing is recorded, which is correct because nothing was cleared.

Order matters in the setter. I restore before the existing SelectDeselectAllParameters calls, so the parameter refresh runs over members that already have their final state. The constructor's own true value is stored by then too, so any check a member makes for a selected constructor should probably pass. What that refresh does with individual parameter choices lives in DLLMethod and DLLProperty and still has to be checked; I promise only that the members themselves come back.

I leave the option off by default because a deselect followed by a select is not always a user changing their mind. Code that clears the tree and then applies a different script probably goes through the same setter, and bringing back old members there would add selections the script does not contain. DLLManager creates these entries with the parameterless constructor and assigns ParameterTypes afterwards, so it keeps working as it is and can set the new property in the same way when the behaviour is wanted.

Tests should pin the A and B example with the option on, including that Stop stays off and Create keeps its state. They should also cover reselecting A itself, a second deselect and select after the user has changed the members in between, and deselecting A while B is still selected. One more case with the option off should confirm that Run and Speed remain deselected after B is selected.

@@ -6,6 +6,7 @@
  * to be set.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -25,6 +26,12 @@
         /// signature.
         /// </summary>
         private string _classSignature;
+        /// <summary>
+        /// Members this constructor deselected when it was the last selected one. Filled only when
+        /// RestoreMembersOnSelect is set, emptied when any constructor of the class is selected.
+        /// </summary>
+        private readonly List<DLLMethod> _clearedMethods = new List<DLLMethod>();
+        private readonly List<DLLProperty> _clearedProperties = new List<DLLProperty>();
         // Constructors
         public DLLClass()
         {
@@ -49,9 +56,37 @@
         
         
         /// <summary>
+        /// When true, the members cleared by deselecting this constructor as the last selected one
+        /// are selected again as soon as any constructor of the class is selected. Off by default.
+        /// </summary>
+        public bool RestoreMembersOnSelect { get; set; }
+
+        /// <summary>
+        /// Reselects the members recorded by any constructor of the class and forgets the records,
+        /// so that each clearing is undone at most once.
+        /// </summary>
+        private void RestoreClearedMembers()
+        {
+            foreach (DLLClass constructor in DllClass.Constructors)
+            {
+                foreach (DLLMethod method in constructor._clearedMethods)
+                {
+                    method.IsSelected = true;
+                }
+                constructor._clearedMethods.Clear();
+                foreach (DLLProperty property in constructor._clearedProperties)
+                {
+                    property.IsSelected = true;
+                }
+                constructor._clearedProperties.Clear();
+            }
+        }
+
+        /// <summary>
         /// The cascade runs only when SetToStore reports a change. When no constructor of the class
         /// is left selected, the non-static methods and properties are deselected, while static
-        /// members keep their state. Selecting a constructor only refreshes parameter selection.
+        /// members keep their state. Selecting a constructor reselects the members recorded under
+        /// RestoreMembersOnSelect, if any, and refreshes parameter selection.
         /// </summary>
         public override bool IsSelected
         {
@@ -60,6 +95,11 @@
             {
                 if (SetToStore(() => IsSelected, value))
                 {
+                    // Restore first, so that the parameter refresh below sees the final member states.
+                    if (IsSelected)
+                    {
+                        RestoreClearedMembers();
+                    }
                     //When user selects/deselects the constructor , changing the selection states of the class's methods/properties accordingly .
                     DllClass.Methods.ForEach(x => (x as DLLMethod).SelectDeselectAllParameters());
                     if (IsSelected == false)
@@ -71,6 +111,8 @@
                         {
                             foreach (DLLMethod obj in DllClass.Methods)
                             {
+                                if (RestoreMembersOnSelect && obj.IsStatic == false && obj.IsSelected == true)
+                                    _clearedMethods.Add(obj);
                                 // till the user does'nt select at least one constructor , methods should not be selectable.
                                 if(obj.IsStatic == false)
                                 obj.IsSelected = false;
@@ -85,6 +127,8 @@
 
                             foreach (DLLProperty obj in DllClass.Properties)
                             {
+                                if (RestoreMembersOnSelect && obj.IsStatic == false && obj.IsSelected == true)
+                                    _clearedProperties.Add(obj);
                                 // till the user does'nt select at least one constructor , properties should not be selectable.
 
                                 if(obj.IsStatic == false)
